A menu item carries its settings as a bare array of name/value records, and it gives no help in using them. Anyone who wants one setting has to scan the array. Anyone who wants to introduce or drop one has to build a new array and copy the rest across. An item should let callers read, set and remove a setting by its name. It should also be possible to create an item with its name, and a setting with its name and value, in one step. Existing callers, direct array access and the serialized form must keep working unchanged.

The settings of an Item live in the public field properties, a plain array of Property records. The array is the right shape for transport, since it is written and read in order, but it is a poor shape for use. A caller nearly always thinks in terms of a setting's name, and the type offers nothing at that level.

Take an Item whose array holds one Property with name "icon" and value "a.png". To read the icon today, a caller writes a loop over properties, compares each name and picks out value. To introduce "target" with value "main", the caller allocates an array of length 2, copies the first record, creates a Property with the parameterless constructor, assigns both of its fields and stores the new array back. Every step is easy to get slightly wrong, and none of them says anything about menus.

With the new members the same work is two calls. getProperty("icon") returns "a.png", and setProperty("target", "main") leaves properties with length 2, the icon still at index 0 and the target at index 1. A second call, setProperty("icon", "b.png"), finds index 0 and changes only that record's value, so the length stays 2 and the order is untouched. removeProperty("icon") then returns true and leaves the target alone at index 0.

I considered replacing the array with a dictionary, which is the obvious structure for lookup by name. I reject it for two reasons. The field is public, so other code probably reads and assigns it directly. The stored data is also an ordered sequence that may repeat a name, and a dictionary would either lose the repeats or refuse them. A dictionary kept beside the array would drift as soon as someone assigned properties directly. Scanning the array on each call has no second copy to keep in step, and a menu entry probably has only a handful of settings.

Repeated names need a firm rule, because nothing stops deserialize from storing two records with the same name. I let the first match win for reading and for setting. With "icon" stored as "a.png" and then again as "b.png", getProperty("icon") gives "a.png", and setting it to "c.png" changes the first record, so the next read gives "c.png". The later record stays as it was. Collapsing duplicates while setting would quietly drop data the caller did not ask to lose.

Removal is different. If it took away only the first match, a read straight after it would return "b.png" in the example above, which is a surprising answer for a setting that has just been removed. So removeProperty keeps going until no record with that name is left. Its bool result tells the caller whether anything matched; when nothing did, the array is not replaced at all.

For a missing name, getProperty returns null. I prefer that to an empty string because the parameterless Property constructor sets value to "", so an empty value is an ordinary state and should not look the same as an absent setting. A record whose value was explicitly assigned null would still read like a missing one, and the comment on the method should say what null normally means. Names are compared with the string equality operator, so "Icon" does not find "icon". Folding case would make two stored records that are distinct today answer to a single name.

setProperty and removeProperty replace the array rather than resizing it in place, since an array has a fixed length. Code that took a reference to properties earlier will therefore not see a newly introduced record or a removal, though it will see a changed value, because the existing Property object is updated where it stands. That is the same aliasing a caller gets today when assigning a new array by hand. The scan reads each record's name directly, so it expects every slot to be filled, and a caller who leaves a slot empty gets a null reference failure from it.

The two constructors round this off. setProperty needs a Property with both fields set, and callers who build arrays directly benefit from the same form. The Item constructor that takes a name chains to the parameterless one, so the array is still allocated in one place and only the name differs. Both parameterless constructors must stay public, because the deserializer probably creates objects through them before calling deserialize.

The serialized form is the part I must not disturb. The new members only change what is in the properties array, never how it is written, so the count and the nested records follow from the array as before. deserialize keeps its code too; I only want its comment to say that repeated names are all kept in the order read, since that is now the fact which explains the first-match rule. One thing still has to be checked: both classes also implement java.io.Serializable, and if anything stores them through that mechanism, a version identifier derived from the members could change.

A test should pin down the lookup first: a present name gives its value, an absent name gives null, and a name that differs only in case gives null. It should then set a new name on an Item that already holds one record and check both the length and the order, and set an existing name and check that the same Property object now carries the new value.

For removal, the useful cases are a record at the start, in the middle and at the end, because the two copies around the removed index are where an off-by-one would hide. A repeated name should disappear completely in one call, and an unknown name should return false and leave the very same array in the field. Finally, an Item built through setProperty should serialize to the same bytes as one whose array was filled by hand with equal records, and reading those bytes back should answer the same lookups.

@@ -2,7 +2,8 @@
  * Reads and replaces the list of main menu items through calls that return an AsyncResult. Each
  * Item is a name plus a list of name/value Property records, and both types serialize themselves.
  * Item writes its properties as a count followed by one nested serialized Property each, and reads
- * them back in that order.
+ * them back in that order. An Item also reads, sets and removes its properties by name, which
+ * changes only the array and not the way it is serialized.
  */
 namespace lornevia.c4.services {
     using System;
@@ -18,7 +19,8 @@
         AsyncResult setItems(MainMenuItemsService.Item[] items);
         
         /// <summary>
-        /// A menu entry named by name, with settings carried in properties.
+        /// A menu entry named by name, with settings carried in properties. A setting is found by
+        /// its exact, case-sensitive name.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
         [com.ms.vjsharp.cor.JavaInterfaces("2;java/io/Serializable;lornevia/c4/Serializable;")]
@@ -26,6 +28,9 @@
             
             public String name;
             
+            /// <summary>
+            /// The settings in serialized order. Names may repeat; lookups use the first match.
+            /// </summary>
             public MainMenuItemsService.Property[] properties;
             
             /// <summary>
@@ -36,6 +41,34 @@
                 this.name = "";
                 int count = 0;
                 this.properties = new MainMenuItemsService.Property[count];
+            }
+            
+            /// <summary>
+            /// Creates an Item with the given name and no properties.
+            /// </summary>
+            public Item(String name) : 
+                    this() {
+                this.name = name;
+            }
+            
+            /// <summary>
+            /// Returns the value of the first property with the given name, or null if there is none.
+            /// </summary>
+            public virtual String getProperty(String propertyName) {
+                int index = this.indexOfProperty(propertyName);
+                if ((index < 0)) {
+                    return null;
+                }
+                return this.properties[index].value;
+            }
+            
+            private int indexOfProperty(String propertyName) {
+                for (int i = 0; i < this.properties.Length; i++) {
+                    if ((this.properties[i].name == propertyName)) {
+                        return i;
+                    }
+                }
+                return -1;
             }
             
             /// <summary>
@@ -54,7 +87,7 @@
             
             /// <summary>
             /// Reads the fields in the order serialize wrote them and replaces both fields on this
-            /// instance.
+            /// instance. Properties that repeat a name are all kept, in the order read.
             /// </summary>
             public virtual void  deserialize(sbyte[] bytes) {
                 Deserializer deserializer = new Deserializer(bytes);
@@ -72,6 +105,39 @@
                     // a different serializable type.
                     this.properties[i] = ((MainMenuItemsService.Property)deserializer.getSerializable());
                 }
+            }
+            
+            /// <summary>
+            /// Changes the value of the first property with the given name, or appends a new one.
+            /// </summary>
+            public virtual void setProperty(String propertyName, String propertyValue) {
+                int index = this.indexOfProperty(propertyName);
+                if ((index >= 0)) {
+                    this.properties[index].value = propertyValue;
+                    return;
+                }
+                int count = this.properties.Length;
+                MainMenuItemsService.Property[] grown = new MainMenuItemsService.Property[count + 1];
+                Array.Copy(this.properties, 0, grown, 0, count);
+                grown[count] = new MainMenuItemsService.Property(propertyName, propertyValue);
+                this.properties = grown;
+            }
+            
+            /// <summary>
+            /// Removes every property with the given name and returns whether there was any.
+            /// </summary>
+            public virtual bool removeProperty(String propertyName) {
+                bool removed = false;
+                int index = this.indexOfProperty(propertyName);
+                while ((index >= 0)) {
+                    MainMenuItemsService.Property[] remaining = new MainMenuItemsService.Property[this.properties.Length - 1];
+                    Array.Copy(this.properties, 0, remaining, 0, index);
+                    Array.Copy(this.properties, index + 1, remaining, index, remaining.Length - index);
+                    this.properties = remaining;
+                    removed = true;
+                    index = this.indexOfProperty(propertyName);
+                }
+                return removed;
             }
         }
         
@@ -93,6 +159,15 @@
             }
             
             /// <summary>
+            /// Creates a Property with both fields set.
+            /// </summary>
+            public Property(String name, String value) : 
+                    base() {
+                this.name = name;
+                this.value = value;
+            }
+            
+            /// <summary>
             /// Writes name and then value; deserialize reads them back in that same order.
             /// </summary>
             public virtual sbyte[] serialize() {
